A row of the ELM AHV report list announces a change only when Selektiert changes. If the report type, its text, the date, the insurance, the employee, the entry/exit record or the already-reported text is set on a row that is on display, bound views keep the old value. Each of these seven should announce, before and after, that it changes, and stay silent when the same value is set again. A different insurance, employee or entry/exit object must always be taken over and announced, even if it compares equal. Names, types, starting values and Selektiert's behaviour stay as they are.

The row has two kinds of properties today. Selektiert stores its value and then calls OnPropertyChanged with SelektiertPropertyName, so a bound check box follows it. The other seven, from ELMAHVTyp to BereitsGemeldet, are plain auto-properties. They store what they get and tell nobody. Yet they are the actual content of the report row: entry or exit, its text, the date, and the three model objects behind it.

In the monthly report view model a row is created, filled completely and only then placed in an ObservableCollection. For that sequence the silence does no harm, because the view reads the row after everything is set. It bites as soon as someone sets a value on a row that is already in the list. The collection announces rows that come and go, not values that change inside a row, so the row itself has to speak up, and today it does so only for the selection.

Take a row on display whose GueltigAb is 1 January 2024, and set it to 1 February 2024. Under the present lines the property holds 1 February, no event is raised, and a bound column probably goes on showing 1 January until something else forces a refresh. Under the new lines the value is stored as well, and PropertyChanging and PropertyChanged are raised with the name GueltigAb. Setting 1 February a second time changes nothing and raises nothing.

For the type, the two texts and the date, SetProperty from the toolkit is the right tool. It compares, stores and raises both events in one call, and it takes the property name from the calling member. Copying the longer hand-written pattern of Selektiert seven times would work too, but it would bury a short data class under repeated blocks. Adding a public name constant for each property in the manner of SelektiertPropertyName is also unnecessary, since nothing in the new setters needs one.

The three model objects need more care. SetProperty compares with the default equality of the type and, if the two sides are equal, does not store the new one. I do not know whether AMAMOLOVersicherung, AMAMOLOMitarbeiter or AMAMOLOMitarbeiterEinAustritt define their own Equals; that still has to be checked. If one of them compares by key, a freshly loaded employee with the same key would be silently dropped and the row would keep the stale object. The present auto-property never does that.

So these three go through a small private method that compares by reference. Suppose Mitarbeiter holds object A and is set to object B, which is a different instance but equal to A by its own Equals. Today the row holds B and says nothing. With plain SetProperty it would still hold A. With the reference comparison it holds B and announces Mitarbeiter. Setting B once more stays silent. The method raises PropertyChanging before and PropertyChanged after the assignment, so all seven properties behave alike towards a listener.

Selektiert I leave alone. It raises only PropertyChanged, and moving it to SetProperty would add a PropertyChanging event to a property that already works. That is a small inconsistency, but no view needs it resolved, and keeping it means the selection behaves exactly as before. SelektiertPropertyName stays too, because other code may refer to it.

The constructor deserves a look, because it assigns through the properties. Most of its assignments hit a field that already has that value: null for the date and the objects, NichtDefiniert as the zero value of the enum. ELMAHVTypText and BereitsGemeldet are different, since they go from null to an empty string and now do raise events. Nobody can have subscribed at that moment, so this has no effect, but the comment above the constructor speaks only of Selektiert and would leave a reader wondering. I extend it by that point instead of rewriting the constructor to use the fields.

Two smaller edges remain. DateTime equality ignores the Kind, so setting GueltigAb to the same ticks with another Kind keeps the earlier value; for an entry or exit date I consider that acceptable. And ELMAHVTyp and ELMAHVTypText stay independent: callers set both, and a listener sees two separate changes. Deriving the text from the type would pull resource texts into this class and alter what callers control today, so I do not go there. Callers that assign in sequence, or that filter by ELMAHVTyp, compile and read the same values as before.

A test should subscribe to PropertyChanged on a new row and set each of the seven properties to a fresh value, expecting exactly one event with the right name and the new value readable inside the handler. Repeating the assignment should give no event. For the objects, two distinct instances should always lead to an event and to the second instance being held, ideally with a type pair that compares equal if the model offers one. A last check pins down that a new row still starts with NichtDefiniert, empty texts, Selektiert false and null elsewhere.

@@ -25,10 +25,17 @@
         public const string SelektiertPropertyName = nameof(Selektiert);
 
         private bool _selektiert;
+        private AALEnumTransELMAHVTyp _elmAhvTyp;
+        private string _elmAhvTypText;
+        private System.DateTime? _gueltigAb;
+        private AMAMOLOVersicherung _versicherung;
+        private AMAMOLOMitarbeiter _mitarbeiter;
+        private AMAMOLOMitarbeiterEinAustritt _mitarbeiterEinAustritt;
+        private string _bereitsGemeldet;
 
         /// <summary>
         /// Setting Selektiert to false here raises no notification because the field is already
-        /// false.
+        /// false. The two texts go from null to empty, but nobody can have subscribed yet.
         /// </summary>
         public AALStrukTransELMAHV()
         {
@@ -59,34 +66,78 @@
         }
 
         /// <summary>
+        /// Compares by reference, so that another instance is taken over even if it equals the
+        /// present one.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// ELM-Eintritt / Austritt
         /// </summary>
-        public AALEnumTransELMAHVTyp ELMAHVTyp { get; set; }
+        public AALEnumTransELMAHVTyp ELMAHVTyp
+        {
+            get => _elmAhvTyp;
+            set => SetProperty(ref _elmAhvTyp, value);
+        }
         /// <summary>
         /// ELM-Eintritt / Austritt in Text
         /// </summary>
-        public string ELMAHVTypText { get; set; }
+        public string ELMAHVTypText
+        {
+            get => _elmAhvTypText;
+            set => SetProperty(ref _elmAhvTypText, value);
+        }
 
         /// <summary>
         /// Eintritts- oder Austrittsdatum
         /// </summary>
-        public System.DateTime? GueltigAb { get; set; }
+        public System.DateTime? GueltigAb
+        {
+            get => _gueltigAb;
+            set => SetProperty(ref _gueltigAb, value);
+        }
 
         /// <summary>
         /// Meldetabelle für AHV
         /// </summary>
-        public AMAMOLOVersicherung Versicherung { get; set; }
+        public AMAMOLOVersicherung Versicherung
+        {
+            get => _versicherung;
+            set => SetReference(ref _versicherung, value, nameof(Versicherung));
+        }
         /// <summary>
         /// Alle Mitarbeiterdetails
         /// </summary>
-        public AMAMOLOMitarbeiter Mitarbeiter { get; set; }
+        public AMAMOLOMitarbeiter Mitarbeiter
+        {
+            get => _mitarbeiter;
+            set => SetReference(ref _mitarbeiter, value, nameof(Mitarbeiter));
+        }
         /// <summary>
         /// Ein- Austrittsdaten dieses Mitarbeiters(Eintritt oder Austritt)
         /// </summary>
-        public AMAMOLOMitarbeiterEinAustritt MitarbeiterEinAustritt { get; set; }
+        public AMAMOLOMitarbeiterEinAustritt MitarbeiterEinAustritt
+        {
+            get => _mitarbeiterEinAustritt;
+            set => SetReference(ref _mitarbeiterEinAustritt, value, nameof(MitarbeiterEinAustritt));
+        }
         /// <summary>
         /// Der wievielte Eintritt bzw Austritt?
         /// </summary>
-        public string BereitsGemeldet { get; set; }
+        public string BereitsGemeldet
+        {
+            get => _bereitsGemeldet;
+            set => SetProperty(ref _bereitsGemeldet, value);
+        }
     }
 }
